When several living players are within reach of a power-up in the same tick, it always goes to whoever comes first in the player list, even if another player is practically standing on it. This matters most when a taken pickup becomes available again with two players waiting for it: the same list position wins every time. We want a per-object setting that gives the power-up to the closest living player in reach instead. It should be off by default so existing pickups behave as they do now, and predicted copies of the object must follow the same setting.

The pickup code in Update walks state.players, skips the dead, and compares the squared distance between each player and the object with sqrTakeDistance. The first player who passes gets the power-up and the loop breaks. The comment on that break says as much: the first eligible player in list order wins. So distance decides only whether somebody may take the object, never who among several takes it.

Most of the time this does not show, because one player arrives a tick or more ahead of the others. It shows when two players are already inside the radius at the moment the object can be taken. The class comment says a taken pickup stays inert while spawnTimer counts down, so players have good reason to gather around it and wait. When the countdown ends they are all in range on the same tick, and list position settles the contest. That is not something a player can influence or even observe.

A concrete case: the object sits at (10, 5). Player A, first in the list, is at (10.6, 5), and player B, second, is at (10.1, 5). The squared distances are about 0.36 and 0.01, both below 0.5. The present loop reaches A first, accepts it and breaks, so A gets the power-up although B is six times nearer. Swap the two in the list and B gets it, with nothing on the field having changed.

The natural rule for a contested pickup is that the closest player gets it. I make that a choice on the object and not a new fixed rule, because changing who wins is a gameplay change and existing levels are probably tuned, or at least played, with the current behaviour. A public bool named closestPlayerWins fits next to jumpPowerUp, which is already a bool that selects between two behaviours. Its default of false keeps list order.

I consider an enum of pickup rules, but there are only two behaviours to name, and a third would be speculation. I also consider sorting the players by distance before the loop. That would allocate or reorder something on every tick in which the object is active, and it would risk disturbing a list that belongs to the game state. A single pass that remembers the best candidate is enough.

The structure has to shift a little for this. Today the rewards are handed out inside the loop, at the first match. To choose the closest player I have to look at every living player before giving anything away, so the search and the handover can no longer be the same step. I split them into FindTaker, which returns a player or null, and GiveTo, which applies the power-up. Update then says what happens in a tick: find a taker, and if there is one, start the respawn countdown and hand the object over.

FindTaker starts its best distance at sqrTakeDistance and accepts a player only when the squared distance is strictly below the current best. That one comparison does two jobs. For the first candidate it is exactly the range check used now, so a squared distance of exactly 0.5 is still out of reach. For later candidates it asks for someone strictly closer. With the setting off, the loop breaks at the first accepted player, which gives the same choice as the present code and does not query anyone further down the list.

Running the example through the new lines with the setting on: A is accepted at 0.36, which lowers the best distance, then B is accepted at 0.01 because that is smaller, and B is returned. With the setting off, A is accepted and the loop stops, as today. If A moves out to (10.8, 5), its squared distance is about 0.64, it never qualifies, and B is returned in both modes.

Ties need a defined answer. If two players are at exactly the same distance, the strict comparison keeps the earlier one, so list order remains the last resort. That is deterministic, which matters more here than fairness in a case that should be very rare. A random choice would be worse, since a predicted object and its source could then disagree from identical inputs. Dead players are still skipped before any distance is computed, so a body lying on top of the pickup cannot shadow a living player further away.

The handover keeps its effects and their order. spawnTimer is set first, from respawnTime times the frame rate. Then the jump or passive power-up is assigned, with a jetpack also refilling jetPackTotalFuel from the constants, then the acquisition sound plays, and ResetPowerUpStates comes last. I do not want to reorder any of that, because the reset could well depend on what was assigned just before it. One player at most receives anything per tick, because FindTaker returns a single reference.

Prediction is the part that is easy to forget. CopyForPrediction copies the object field by field, so a new field that is left out would stay false on the predicted instance. The prediction would then hand the pickup to the first player in the list while the real object hands it to the closest, and the contested case would show a wrong owner until the states are copied again. Copying closestPlayerWins alongside jumpPowerUp closes that. A prediction can still differ when the predicted player positions themselves are slightly off, but that is inherent in predicting and not something this class can fix.

Nothing changes for the renderer. It reads spawnTimer and Name from the object, and both keep their meaning: the timer is set at the same point of a pickup as before, and the name still depends only on the power-up fields. What I still have to check is how level data is loaded and whether an editor lists these fields explicitly. If it does, the setting would need to be exposed there as well before designers can switch it on; until then code that creates the object can set it.

A few comments have to follow. The class comment says the object goes to the first living player that comes close enough, which is only true for the default now, so it should mention the choice. The explanation of the 0.71 radius sits at the comparison today, and since the comparison now runs against a moving best value, the remark belongs with sqrTakeDistance itself. The note on list order moves to the search, where the decision is made.

Tests should pin down both modes with the same two players: the first in the list at squared distance 0.36, the second at 0.01. With the setting off the first one receives the power-up, with it on the second one does, and in each case the other player is untouched and spawnTimer is positive afterwards. I would add a dead player who is nearest, an exact tie that falls to the earlier player, a player at a squared distance of 0.5 or more who gets nothing, and a check that CopyForPrediction carries the setting over in both directions, true to false as well as false to true.

@@ -1,6 +1,7 @@
 /*
  * A pickup that falls under gravity, collides with the tilemap, and hands a jump or passive
- * power-up to the first living player that comes close enough. After a pickup it stays inert while
+ * power-up to a living player that comes close enough. When several are in range in the same tick,
+ * closestPlayerWins decides between list order and distance. After a pickup it stays inert while
  * spawnTimer counts down, and it returns to startPos when it falls below y -10 or onto a tile
  * marked as killing. CollideWithTilemap pushes it out of tiles and cancels velocity into them.
  * SpringJump lets other code launch it upward, and CopyForPrediction copies its state for
@@ -20,11 +21,19 @@
         /// passivePowerupType.
         /// </summary>
         public bool jumpPowerUp;
+
+        /// <summary>
+        /// Selects who gets the object when several living players are in range in the same tick:
+        /// true hands it to the closest one, false to the first one in list order.
+        /// </summary>
+        public bool closestPlayerWins;
         
         public Vec2 startPos;
         
         static double maxFallSpeed = 0.073;
         static double springJumpSpeed = 0.33;
+        // A squared distance below 0.5 means a pickup radius of about 0.71 around the player's
+        // position.
         const double sqrTakeDistance = 0.5;
         
         public PowerUpObject()
@@ -57,42 +66,14 @@
                     velocity.y = -maxFallSpeed;
                 }
                 
-                foreach (var player in state.players)
-                {
-                    if (player.IsDead())
-                        continue;
-                    
-                    Vec2 distance = player.pos - pos;
-                    
-                    // A squared distance below 0.5 means a pickup radius of about 0.71 around the
-                    // player's position.
-                    if (distance.LengthSquared() < sqrTakeDistance)
-                    {
-                        // respawnTime is in seconds and is converted to the frame units in which
-                        // spawnTimer is decremented.
-                        spawnTimer = respawnTime * Constants.Fps.FramesPerSecond;
-
-                        if (jumpPowerUp)
-                        {
-                            player.PlayerJumpPowerUp = jumpPowerupType;
-
-                            if (jumpPowerupType == Player.JumpPowerUp.Jetpack)
-                            {
-                                // Picking up a jetpack refills its fuel to the configured total.
-                                player.jetPackTotalFuel = state.powerUpConstants.jetpackTotalDuration;
-                            }
-                        }
-                        else
-                        {
-                            player.SetPassivePowerUp(passivePowerupType, state);
-                        }
-
-                        player.PlaySound(SoundType.Acquisition);
-                        player.ResetPowerUpStates();
-                        // Only one player can take it per tick: the first eligible player in list
-                        // order wins.
-                        break;
-                    }
+                // Only one player can take it per tick.
+                var taker = FindTaker(state);
+                if (taker != null)
+                {
+                    // respawnTime is in seconds and is converted to the frame units in which
+                    // spawnTimer is decremented.
+                    spawnTimer = respawnTime * Constants.Fps.FramesPerSecond;
+                    GiveTo(taker, state);
                 }
 
                 CollideWithTilemap(state.tilemap);
@@ -113,6 +94,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the living player who takes the object this tick, or null when none is in range.
+        /// </summary>
+        Player FindTaker(GameState state)
+        {
+            Player taker = null;
+            // Starting at the pickup limit means a player outside the radius never qualifies.
+            double takerSqrDistance = sqrTakeDistance;
+
+            foreach (var player in state.players)
+            {
+                if (player.IsDead())
+                    continue;
+
+                Vec2 distance = player.pos - pos;
+                double sqrDistance = distance.LengthSquared();
+
+                // The comparison is strict, so at equal distance the earlier player in list order
+                // keeps the object.
+                if (sqrDistance < takerSqrDistance)
+                {
+                    taker = player;
+                    takerSqrDistance = sqrDistance;
+
+                    // Without closestPlayerWins the first eligible player in list order wins.
+                    if (!closestPlayerWins)
+                        break;
+                }
+            }
+
+            return taker;
+        }
+
+        /// <summary>
+        /// Applies the selected jump or passive power-up to the player.
+        /// </summary>
+        void GiveTo(Player player, GameState state)
+        {
+            if (jumpPowerUp)
+            {
+                player.PlayerJumpPowerUp = jumpPowerupType;
+
+                if (jumpPowerupType == Player.JumpPowerUp.Jetpack)
+                {
+                    // Picking up a jetpack refills its fuel to the configured total.
+                    player.jetPackTotalFuel = state.powerUpConstants.jetpackTotalDuration;
+                }
+            }
+            else
+            {
+                player.SetPassivePowerUp(passivePowerupType, state);
+            }
+
+            player.PlaySound(SoundType.Acquisition);
+            player.ResetPowerUpStates();
         }
 
         public void Respawn()
@@ -193,6 +231,7 @@
             startPos          = src.startPos;
 
             jumpPowerUp       = src.jumpPowerUp;
+            closestPlayerWins = src.closestPlayerWins;
         }
 
         public Rect GetRect()
